A conference lets observers follow five of its properties, but its state and its recurrence can only be read. When either one is replaced, anyone displaying it has to poll or keep showing the old value. Both should be followable in the same manner as the other five: a different value is announced, a late subscriber receives the last announced value at once, and assigning a value equal to the current one is ignored and leaves the current one in place. Reading and assigning both properties must otherwise keep working as today. The identifier stays a plain property without notification, and the comments should describe the new situation.

The class exists to hold one conference and tell observers when it changes, and its header says so for exactly five properties: CanStart, ConferenceParticipants, IsModerator, Name and StartTime. ConferenceState, Id and Recurrence are auto-properties, and the comment above them states plainly that they have no change stream. Two of those three describe things that can naturally change during the life of a conference, so the gap lies in this class and not in its consumers.

The need is real on the consuming side. ConferenceProxy copies the five observable properties and tracks their streams, but it exposes Recurrence by reading straight through to the conference. A read at the right moment gives the correct value, yet nothing tells the proxy that a new recurrence has arrived. A view bound to it probably keeps showing the old one until something else makes it read again.

Take a conference whose Recurrence is A, with a consumer that wants to follow it. Today, assigning B stores B, and the next read returns B, but there is no stream to subscribe to and so no signal. With the new setter, assigning B finds that it differs from A, stores it and pushes B to the subject, so the subscriber receives B. Assigning B a second time emits nothing.

The second case worth walking through is a late subscriber. Suppose ConferenceState goes from its default to X and then to Y before anyone listens. Today only a read reveals Y, and later moves go unseen. With a ReplaySubject of buffer size one, subscribing afterwards delivers Y immediately and never X, and every later move follows. That is the behaviour the existing subjects already have, since each of them is built with the same argument.

I follow the existing pattern exactly: a backing field, a private replay subject, a public observable wrapped with AsObservable, and a setter that compares, stores and then emits. The public names follow the convention of property name plus Changed, because a consumer who already uses NameChanged will look for precisely that. No new import is needed, since the Rx namespaces in use already cover everything here.

One alternative is a single stream that fires whenever anything on the conference changes. It would be less code for someone who wants everything, but it would sit awkwardly beside five streams that carry typed values, and a consumer would have to work out which property moved. Merging the replaying streams would also hand a new subscriber a burst of old items. Two more typed streams fit how the proxy already consumes this class.

Another option is to implement INotifyPropertyChanged for just these two. That would give one class two notification styles, and it would not replay the last value to late subscribers. I see no reason to split the convention for the sake of two properties.

Id stays as it is on purpose. ConferencesService keys its cache of conferences by Id, so changing it on a live object would be a mistake to avoid rather than an event to announce. I give Id its own comment saying this, because the present comment groups it with the two properties that are about to differ from it.

The comparison uses Equals on the field and the value, as the neighbouring setters do. It works whatever kind of type OneHubConferenceState and OneHubRecurrence are, and it tolerates null if either is a reference type. It does bring one subtle difference: if one of these types defines value equality, assigning an equal but distinct instance now keeps the old instance, where the auto-property would have swapped it. The two are equal by the type's own definition, so a reader sees the same content, and the five other properties already behave this way.

The order inside the setter matters. The field is written before OnNext runs, so a handler that reads the property from inside its callback sees the new value and not the previous one. It also means that a handler which assigns the same value back hits the equality check and stops, instead of looping. The setters now run subscriber code synchronously, which is new for these two properties but only has an effect once somebody subscribes.

Defaults need a word, because they are easy to misread. A fresh object has the default of each type in its fields, so assigning that default emits nothing and a subscriber gets nothing until a different value arrives. The comment in CanStart already explains this for IsModerator and StartTime, so I extend it to the two new cases. The proxy copes with this for its five properties by reading the current value before tracking the stream, and a consumer of the new streams should do the same.

The new streams follow assignments only. If OneHubRecurrence turns out to be a mutable class, altering the current instance in place stays silent, just as changing the participants list in place does. I say so on the property, since recurrence is the place where someone might be tempted to adjust one detail. Existing code that reads or assigns either property, including an object initialiser such as the service probably uses, compiles unchanged because both keep a public getter and setter of the same type. The proxy gains nothing until it subscribes, and that is a separate step.

Tests should pin down, for both properties, that a different value is emitted once, that an equal value emits nothing, and that a subscriber arriving after two changes gets only the second. They should also check that assigning the default to a new conference stays silent, and that the property already returns the new value inside the callback. One more case should confirm that setting Recurrence emits nothing on ConferenceStateChanged and the other way round, because a subject wired to the wrong property is the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
- * Holds one conference with change notification on five properties: CanStart,
- * ConferenceParticipants, IsModerator, Name and StartTime. Each of these setters ignores a value
- * equal to the current one. Otherwise it stores the value and pushes it to a replay subject, so
- * each Changed stream emits only real changes.
+ * Holds one conference with change notification on seven properties: CanStart,
+ * ConferenceParticipants, ConferenceState, IsModerator, Name, Recurrence and StartTime. Each of
+ * these setters ignores a value equal to the current one. Otherwise it stores the value and pushes
+ * it to a replay subject, so each Changed stream emits only real changes. Id is the one property
+ * without a stream.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -13,8 +14,10 @@
 {
     private bool _canStart;
     private List<OneHubConferenceParticipant> _conferenceParticipants;
+    private OneHubConferenceState _conferenceState;
     private bool _isModerator;
     private string _name;
+    private OneHubRecurrence _recurrence;
     private DateTime _startTime;
 
     /// <summary>
@@ -24,14 +27,18 @@
     /// </summary>
     private readonly ISubject<bool> _canStartChanged = new ReplaySubject<bool>(1);
     private readonly ISubject<List<OneHubConferenceParticipant>> _conferenceParticipantsChanged = new ReplaySubject<List<OneHubConferenceParticipant>>(1);
+    private readonly ISubject<OneHubConferenceState> _conferenceStateChanged = new ReplaySubject<OneHubConferenceState>(1);
     private readonly ISubject<bool> _isModeratorChanged = new ReplaySubject<bool>(1);
     private readonly ISubject<string> _nameChanged = new ReplaySubject<string>(1);
+    private readonly ISubject<OneHubRecurrence> _recurrenceChanged = new ReplaySubject<OneHubRecurrence>(1);
     private readonly ISubject<DateTime> _startTimeChanged = new ReplaySubject<DateTime>(1);
 
     public IObservable<bool> CanStartChanged => _canStartChanged.AsObservable();
     public IObservable<List<OneHubConferenceParticipant>> ConferenceParticipantsChanged => _conferenceParticipantsChanged.AsObservable();
+    public IObservable<OneHubConferenceState> ConferenceStateChanged => _conferenceStateChanged.AsObservable();
     public IObservable<bool> IsModeratorChanged => _isModeratorChanged.AsObservable();
     public IObservable<string> NameChanged => _nameChanged.AsObservable();
+    public IObservable<OneHubRecurrence> RecurrenceChanged => _recurrenceChanged.AsObservable();
     public IObservable<DateTime> StartTimeChanged => _startTimeChanged.AsObservable();
 
     public bool CanStart
@@ -40,7 +47,9 @@
         set
         {
             // The default is false, so setting CanStart to false on a new object emits nothing.
-            // The same holds for IsModerator, and for StartTime set to default(DateTime).
+            // The same holds for IsModerator, for StartTime set to default(DateTime), and for
+            // ConferenceState and Recurrence set to the default of their types. A subscriber that
+            // needs the value in that case reads the property first.
             if (Equals(_canStart, value))
             {
                 return;
@@ -69,10 +78,31 @@
     }
 
     /// <summary>
-    /// ConferenceState, Id and Recurrence are plain properties with no change stream.
+    /// The current state of the conference. ConferenceStateChanged emits each move to a different
+    /// state. Setting an equal state again emits nothing.
     /// </summary>
-    public OneHubConferenceState ConferenceState { get; set; }
+    public OneHubConferenceState ConferenceState
+    {
+        get => _conferenceState;
+        set
+        {
+            if (Equals(_conferenceState, value))
+            {
+                return;
+            }
+
+            // Stored before it is emitted, so a subscriber that reads the property sees the new state.
+            _conferenceState = value;
+            _conferenceStateChanged.OnNext(value);
+        }
+    }
+
+    /// <summary>
+    /// Id is a plain property with no change stream. It serves as the key of the conference, so it
+    /// is meant to stay the same once it is set.
+    /// </summary>
     public string Id { get; set; }
+
     public bool IsModerator
     {
         get => _isModerator;
@@ -103,7 +133,26 @@
         }
     }
 
-    public OneHubRecurrence Recurrence { get; set; }
+    /// <summary>
+    /// The current recurrence of the conference. RecurrenceChanged follows assignments to this
+    /// property only, so changing the current value in place emits nothing. Assign a different
+    /// value to notify subscribers.
+    /// </summary>
+    public OneHubRecurrence Recurrence
+    {
+        get => _recurrence;
+        set
+        {
+            if (Equals(_recurrence, value))
+            {
+                return;
+            }
+
+            _recurrence = value;
+            _recurrenceChanged.OnNext(value);
+        }
+    }
+
     public DateTime StartTime
     {
         get => _startTime;
